The provisioning base page repeats the same cast-and-subscribe statements for the client settings wherever it starts or stops listening, so the rule that at most one handler is attached has to be kept right by hand in each place. The deselection check and the queued move to the loading page are also nested deeper than their logic needs. Please simplify this so the listening rule is stated once and the redirect reads plainly. Pages built on this base must behave exactly as they do today, including when the listener is active and what happens when navigation fails.

The base page listens to the client settings while it is in use, and it handles that by writing the event statements out at each point in its life. OnBladePageLoadedAsync and OnNavigatedTo each hold the same pair, a removal of ClientSettings_PropertyChanged followed by an addition. OnNavigatingFrom and the deselection branch each hold the removal alone. That makes six statements, each with its own cast of clientSettings to INotifyPropertyChanged, for what are really two operations: start listening and stop listening.

The cost is that the important rule is implicit. Removing before adding is what keeps a page that is both navigated to and loaded from holding two handlers, and today that rule is explained in the comment on the load method while OnNavigatedTo relies on it without a word. Someone who adds another entry point, or tidies one pair and drops the removal that looks redundant, gets a page that reacts twice to a single settings change. Nothing is broken at the moment; the weakness is that correctness depends on copies staying alike.

I want two private methods, one that attaches and one that detaches. Attaching calls the detaching one first and then adds the handler, so the remove-then-add order lives in one body, and the explanation moves there with it. The four places then say what they mean. The load method keeps its own remark that it subscribes only after the base load completes, because that ordering is specific to it.

A boolean that remembers whether the handler is attached would be another way to avoid duplicates. I prefer not to add it. Removing a handler that is not there is harmless for an ordinary event, so the present approach needs no extra state, and a flag could drift from the real subscription. Keeping the event operations as they are also means the sequence seen by the settings object does not change at all.

Casting once in the constructor and storing the result as an INotifyPropertyChanged field is tempting too, since it would remove the casts altogether. It would, however, move a failed cast from the first attach or detach to construction, which is a visible difference in when InvalidCastException appears. I keep the cast inside the two methods, so the failure still arises at the same moments. The comment on the field should name attaching and detaching, since both perform the cast and the current wording speaks only of subscriptions.

Take a page where OnNavigatedTo runs and the load completes afterwards. Under the present lines the count of attached handlers goes from 0 to 0 on the first removal, to 1 on the addition, back to 0 on the second removal and to 1 again. Under the new lines each call attaches through the shared method, which performs the same removal and addition, so the count follows the same path and ends at 1. If OnNavigatingFrom follows, it falls to 0 both ways.

The deselection handler has two nested conditions with nothing between them and no else branch, so they can be a single condition joined with a short-circuiting and. The property name is still compared first, so IsSelected is read only when the event concerns it. With a PropertyName of "IsSelected" and IsSelected false, both forms detach; with IsSelected true, both do nothing, which matches the comment that becoming selected again does not resubscribe. I would write the name with nameof, which yields the same string and follows a rename of the property.

The redirect is the other knot. A Task.Run lambda with a block body calls WinUISyncProviderQueueEnqueueAsync with a second, async lambda, and the try and catch sit inside that. The navigation itself is the interesting part, and it is the deepest thing in the method. Giving it a named private method leaves one line for the queueing and lets the navigation read at normal depth, with its comment about clearing history intact.

Two details matter there. The inner lambda is async although it awaits nothing, so if showing LiveVideoChatProvisionExceptionPage also throws, the exception ends up in the returned task. A plain method returning Task.CompletedTask would throw straight into whatever invokes the function instead. The default path probably copes with either, but the queue method can be overridden, so I keep the new method async and say why in its summary. Any compiler notice about an async body without an await applies to the lambda already, so that is no new cost.

The second detail is Task.Run itself. With an expression body the lambda returns the enqueue task, so the overload that takes a Func of Task is chosen, and the discarded outer task now completes with the queued work rather than just after starting it. Nothing awaits that outer task, so the calling code still returns at once. I keep Task.Run rather than calling the queue method directly, because otherwise an override would start on the caller's thread, and an exception it throws synchronously would reach the caller.

Nothing outside this class has to change. The authentication page, the exception page and both registration steps derive from this base, and the first registration step overrides OnBladePageLoadedAsync and awaits the base version. The overridden methods keep their signatures, and the extracted ones are private, so derived pages gain nothing new to call or clash with.

A test should pin the behaviour that the shared methods now carry. With a settings stub that counts its handlers, navigating to a page and then loading it should leave one handler, and repeating either should still leave one; navigating away or deselecting should leave none, and selecting again should add none. For the redirect, an override of the queue method that captures the function lets a test invoke it with a frame stub: a normal run navigates to the loading page and then clears the back stack, and a throwing first navigation logs the exception and shows the exception page. If that second navigation throws as well, the returned task should be faulted.

@@ -24,8 +24,8 @@
 public abstract class LiveVideoChatProvisionBasePageVM : Controls.Blade.BladePageVM
 {
     /// <summary>
-    /// It must implement INotifyPropertyChanged, because every subscription casts it, and a failed
-    /// cast throws InvalidCastException.
+    /// It must implement INotifyPropertyChanged, because attaching and detaching the settings
+    /// listener both cast it, and a failed cast throws InvalidCastException.
     /// </summary>
     private IClientSettings clientSettings;
     private Microsoft.Extensions.Logging.ILogger logger;
@@ -51,33 +51,27 @@
     {
         // Only deselection acts here; becoming selected again does not resubscribe, which is left
         // to load and OnNavigatedTo.
-        if (e.PropertyName == "IsSelected")
+        if (e.PropertyName == nameof(IsSelected) && !IsSelected)
         {
-            if (!IsSelected)
-            {
-                ((INotifyPropertyChanged)clientSettings).PropertyChanged -= ClientSettings_PropertyChanged;
-            }
+            DetachClientSettingsListener();
         }
     }
 
     /// <summary>
-    /// Subscribes only after the base load completes; remove-then-add prevents a duplicate if
-    /// OnNavigatedTo has already subscribed.
+    /// Subscribes only after the base load completes.
     /// </summary>
     public override async Task OnBladePageLoadedAsync()
     {
         await base.OnBladePageLoadedAsync();
 
-        ((INotifyPropertyChanged)clientSettings).PropertyChanged -= ClientSettings_PropertyChanged;
-        ((INotifyPropertyChanged)clientSettings).PropertyChanged += ClientSettings_PropertyChanged;
+        AttachClientSettingsListener();
     }
 
     public override void OnNavigatedTo()
     {
         base.OnNavigatedTo();
 
-        ((INotifyPropertyChanged)clientSettings).PropertyChanged -= ClientSettings_PropertyChanged;
-        ((INotifyPropertyChanged)clientSettings).PropertyChanged += ClientSettings_PropertyChanged;
+        AttachClientSettingsListener();
     }
 
     /// <summary>
@@ -88,6 +82,24 @@
     {
         base.OnNavigatingFrom();
 
+        DetachClientSettingsListener();
+    }
+
+    /// <summary>
+    /// Starts listening to the client settings. Detaching first leaves at most one handler, however
+    /// often load and OnNavigatedTo run and in whichever order.
+    /// </summary>
+    private void AttachClientSettingsListener()
+    {
+        DetachClientSettingsListener();
+        ((INotifyPropertyChanged)clientSettings).PropertyChanged += ClientSettings_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Stops listening to the client settings; harmless when the handler is not attached.
+    /// </summary>
+    private void DetachClientSettingsListener()
+    {
         ((INotifyPropertyChanged)clientSettings).PropertyChanged -= ClientSettings_PropertyChanged;
     }
 
@@ -105,23 +117,27 @@
     {
         // Fire-and-forget; callers return at once, and the navigation runs later through the sync
         // provider's queue.
-        _ = Task.Run(() =>
+        _ = Task.Run(() => this.WinUISyncProviderQueueEnqueueAsync(NavigateToLoadingPageAsync));
+    }
+
+    /// <summary>
+    /// Shows the loading page, or the exception page if that fails. It is async without an await so
+    /// that a failure to show the exception page faults the returned task instead of throwing
+    /// directly into the code that invokes it.
+    /// </summary>
+    private async Task NavigateToLoadingPageAsync()
+    {
+        try
         {
-            this.WinUISyncProviderQueueEnqueueAsync(async () =>
-            {
-                try
-                {
-                    this.FrameContainer.Navigate<Presentation.Controls.Video.LiveVideoChatProvisionLoadingPage>();
-                    // Clears history so back cannot return to the page that triggered the move.
-                    this.FrameContainer.ClearBackStack();
-                }
-                catch (Exception ex)
-                {
-                    logger.LogException(ex);
-                    this.FrameContainer.Navigate<Presentation.Controls.Video.LiveVideoChatProvisionExceptionPage>();
-                }
-            });
-        });
+            this.FrameContainer.Navigate<Presentation.Controls.Video.LiveVideoChatProvisionLoadingPage>();
+            // Clears history so back cannot return to the page that triggered the move.
+            this.FrameContainer.ClearBackStack();
+        }
+        catch (Exception ex)
+        {
+            logger.LogException(ex);
+            this.FrameContainer.Navigate<Presentation.Controls.Video.LiveVideoChatProvisionExceptionPage>();
+        }
     }
 
     /// <summary>
